The two methods that copy bytes out of and into the sector buffer spell out their bounds arithmetic more than once: the remaining space is calculated twice and overflow checking is requested repeatedly. Simplify both so the limits are easy to verify, with identical results and exceptions.

MarkTaskTest has to give the smaller of DateProperty and the room left before IsSecure. Today it evaluates IsSecure - Postfixes once in the condition and again in the branch, each inside its own checked expression, and then opens a third checked block for the Array.Copy casts. TestInit has a milder form of the same habit: the whole calculation already sits in a checked block, yet the cast of NewImageHeight is wrapped in checked again, which adds nothing. A reader has to compare the repeated expressions to be sure that they agree.

I want one checked block per method. In MarkTaskTest, Math.Min over two long values says directly what the if/else says, and the null test and copy fit in the same block. I considered a local for the remaining room while keeping the branches, but that still leaves four lines for a minimum. A helper shared by both methods would not suit, because one shortens the count while the other refuses the whole write.

With Postfixes 500, DateProperty 20 and IsSecure 512, the present lines find 20 greater than 12 and set Restaurants to 12; Math.Min(20, 12) gives 12 too. With DateProperty 5 both give 5. For TestInit, assuming a 512-byte buffer, 8 bytes at offset 508 reach 516, so both forms return without setting Sticky; at offset 504 both copy and set it.

The order of failures matters as well. An overflowing subtraction still throws before Restaurants is assigned, while a Column1 too large for int still throws only after the assignment, and only when IsApproved is not null. If Postfixes exceeds IsSecure, the negative count comes out as before. NullProxy calls both methods, and neither signature changes. Tests should pin the shortened and full counts, the count with a null destination, a write that ends exactly at the buffer's end and one that passes it, and an OverflowException for an out-of-range offset.

@@ -74,13 +74,13 @@
 		/// </summary>
 		internal void MarkTaskTest(byte[] IsApproved, long Column1, ref long Restaurants, long Postfixes, long DateProperty, long IsSecure)
 		{
-			if (DateProperty > checked(IsSecure - Postfixes))
-				Restaurants = checked(IsSecure - Postfixes);
-			else
-				Restaurants = DateProperty;
+			checked
+			{
+				Restaurants = Math.Min(DateProperty, IsSecure - Postfixes);
 
-			if (IsApproved != null)
-				checked{Array.Copy(StateNumber, (int)Postfixes, IsApproved, (int)Column1, (int)Restaurants);}
+				if (IsApproved != null)
+					Array.Copy(StateNumber, (int)Postfixes, IsApproved, (int)Column1, (int)Restaurants);
+			}
 		}
 
 		/// <summary>
@@ -89,11 +89,12 @@
 		/// </summary>
 		internal void TestInit(long NewImageHeight, byte[] ShowMinimized, int OutputType)
 		{
-			checked{
+			checked
+			{
 				if (NewImageHeight + ShowMinimized.Length > StateNumber.Length)
 					return;
 
-				Array.Copy(ShowMinimized, 0, StateNumber, checked((int)NewImageHeight), ShowMinimized.Length);
+				Array.Copy(ShowMinimized, 0, StateNumber, (int)NewImageHeight, ShowMinimized.Length);
 			}
 			Sticky = true;
 		}
